Advisers, customer kinds and templates on a customer preview exist only as separately numbered properties. Code that works through them by number, for example to put each adviser or kind next to its numbered label from the customer settings, has to spell out every property by hand and know for itself how many there are. We want to read any of the three by its number, starting at 1, and to learn from the class how many of each exist. A number that does not exist must be refused with an error, not answered as if empty. The serialized form must not change.

The preview contract holds three families of numbered members: six adviser slots, five customer-kind flags and four template flags. Each member is its own property with its own DataMember attribute, which is right for a wire contract because every slot keeps a stable name. The price is paid by code that has a number in hand. Nothing on the class turns the number 3 into Adviser3 or IsCustomerKind3, so each such caller needs its own switch or a row of nearly identical statements.

The header comment makes the need concrete. It says that the numbered adviser and kind slots have matching numbered label properties in GlobalCustomerSettingsDTO. Pairing a label with its value is therefore the natural thing to do with these members, and that pairing goes by number. The count is also only available as prose in comments, so a loop over the slots has to carry a bare 6, 5 or 4 whose meaning the reader must look up.

I add one reader per family: GetAdviser, IsCustomerKind and GetTemplate. Each takes the number and switches over the existing properties. Beside them go three constants, AdviserCount, CustomerKindCount and TemplateCount, so that a loop can run from 1 up to and including the count. Numbering starts at 1 because the property names do; a zero-based index would make GetAdviser(1) return Adviser2, which is an invitation to mistakes.

The obvious alternative is to replace the numbered properties with an array or list. That would alter the data contract, and any client that reads Adviser1 or Template4 by name would stop finding it. Exposing a list property in addition, marked as a data member, would send every adviser twice. Plain methods avoid both. The class is a DataContract in which the transmitted members are marked one by one, and neither a method nor a constant is an instance value that a serializer would write, so the payload keeps its present shape.

Reflection on a name built from the prefix and the number would be shorter, but it would break silently if a property were ever renamed, and it costs more per call. A switch is checked by the compiler and reads like the property list it stands for. The repetition is acceptable for fifteen members that hardly ever change.

The case that needs a decision is a number outside the range. For advisers, null already has a meaning: the slot exists and nobody is assigned. For kinds and templates, false means the flag is not set. Returning null or false for slot 7 or kind 0 would make a wrong loop bound look like ordinary data. So each reader throws ArgumentOutOfRangeException with the parameter name, the offending value and a short text that states the valid range. The text takes its upper bound from the constant instead of repeating the digit. The exception type needs the System namespace, which the file does not import yet.

Take a preview where Adviser1 is null, Adviser2 holds an employee, and IsCustomerKind5 is true. Today a caller with the number 2 in a variable can only get at the employee by branching to Adviser2 itself. With the new members, GetAdviser(2) returns that same object, not a copy, and GetAdviser(1) returns null because the slot is empty. IsCustomerKind(5) returns true and IsCustomerKind(4) returns false.

On the same preview, GetAdviser(0) and GetAdviser(7) both throw, the latter with a message saying that adviser slots run from 1 to 6. GetTemplate(5) throws as well, although 5 is a valid kind and a valid adviser slot. That is why the three families have separate constants instead of one shared limit: a caller that loops templates with the adviser count finds out at once.

Existing users are unaffected. The update-policy conversion code creates a preview and sets only its Name; such an object now answers null for every adviser and false for every kind and template, exactly what its properties hold. CustomerDTO derives from this class and inherits the readers, so full customers gain them too. Should CustomerDTO already declare a member with one of these names, the compiler would warn about hiding, so that still has to be checked when building.

One trade-off concerns the constants. A public const is compiled into the assemblies that use it, so if a seventh adviser slot ever arrived, consumers would have to be rebuilt to see the new count. A new slot is a contract change that callers probably rebuild for anyway, and a const can also be used where the language demands a compile-time value, so I prefer it to a static readonly field. Whoever adds a slot must extend the property, the switch and the constant together, and the comment on the constants says so.

Tests should give every adviser slot a distinct object and check that each number from 1 to AdviserCount returns the object from the property of the same number, since a swapped case is the likeliest slip. For the flags, setting exactly one at a time and checking that only its number reads true does the same job. Zero and count plus one should throw for each family. A last test could serialize a preview and confirm that none of the new names appears in the output. The header comment also gains a sentence, so that a reader of the contract knows these members are conveniences in code and not part of what is sent.

@@ -3,9 +3,11 @@
  * carries status and lock flags, contact channels, six adviser slots as nested EmployeePreviewDTO
  * contracts, the default AddressDTO, five customer-kind flags and four template flags. The
  * numbered adviser and kind slots have matching numbered label properties in
- * GlobalCustomerSettingsDTO.
+ * GlobalCustomerSettingsDTO. Advisers, kinds and templates can also be read by their number;
+ * those methods and the matching counts are not data members and never appear on the wire.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
+using System;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Administration.Employees;
 using Bradefen.Data.WebServices.Administration.MasterData;
@@ -15,6 +17,14 @@
     [DataContract]
     public class CustomerPreviewDTO : BaseDTO
     {
+        /// <summary>
+        /// The highest valid number of each numbered group below; numbering starts at 1. A new
+        /// slot needs its property, its case in the matching method and its count here.
+        /// </summary>
+        public const int AdviserCount = 6;
+        public const int CustomerKindCount = 5;
+        public const int TemplateCount = 4;
+
         [DataMember]
         public int Status { get; set; }
 
@@ -62,6 +72,25 @@
         public EmployeePreviewDTO Adviser6 { get; set; }
 
         /// <summary>
+        /// Returns the adviser in the slot with the given number, from 1 to AdviserCount. Null
+        /// means that the slot is empty; a number without a slot throws.
+        /// </summary>
+        public EmployeePreviewDTO GetAdviser(int number)
+        {
+            switch (number)
+            {
+                case 1: return Adviser1;
+                case 2: return Adviser2;
+                case 3: return Adviser3;
+                case 4: return Adviser4;
+                case 5: return Adviser5;
+                case 6: return Adviser6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Adviser slots run from 1 to {AdviserCount}.");
+            }
+        }
+
+        /// <summary>
         /// DefaultAddress nests a full AddressDTO, which in turn nests a contact and countries, so
         /// one preview serializes that whole chain inline.
         /// </summary>
@@ -87,6 +116,24 @@
         [DataMember]
         public bool IsCustomerKind5 { get; set; }
 
+        /// <summary>
+        /// Returns the customer-kind flag with the given number, from 1 to CustomerKindCount. A
+        /// number without a flag throws.
+        /// </summary>
+        public bool IsCustomerKind(int number)
+        {
+            switch (number)
+            {
+                case 1: return IsCustomerKind1;
+                case 2: return IsCustomerKind2;
+                case 3: return IsCustomerKind3;
+                case 4: return IsCustomerKind4;
+                case 5: return IsCustomerKind5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Customer kinds run from 1 to {CustomerKindCount}.");
+            }
+        }
+
         [DataMember]
         public int RootDirI3D { get; set; }
 
@@ -108,5 +155,22 @@
 
         [DataMember]
         public bool Template4 { get; set; }
+
+        /// <summary>
+        /// Returns the template flag with the given number, from 1 to TemplateCount. A number
+        /// without a flag throws.
+        /// </summary>
+        public bool GetTemplate(int number)
+        {
+            switch (number)
+            {
+                case 1: return Template1;
+                case 2: return Template2;
+                case 3: return Template3;
+                case 4: return Template4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Templates run from 1 to {TemplateCount}.");
+            }
+        }
     }
 }
